When a scheduled backup is refused because the disk has too little space, the task tries again every five minutes for as long as the shortage lasts. Each retry also drops the next regular backup time if that was already announced, so the schedule can be lost until another announcement arrives. Keep the first retry at five minutes, then let the waits grow with each further refusal, up to one hour. A retry must never be set past the next announced backup time, and that time must survive a retry run. Each new regular run starts again from five minutes.

When the database handler answers with BackupErrorCodes.NotEnoughSpace, Execute sets the due time to five minutes from now. That is the whole retry policy. Nothing counts refusals, so the twentieth retry waits exactly as long as the first. A full disk rarely clears itself within five minutes, and a server left alone over a weekend goes through the same refused attempt about twelve times an hour. Each attempt probably leaves its own trace in the activity log as well, which I take from how a run behaves in general rather than from the retry branch itself.

The second problem is less obvious. Execute begins by parking the due time at DateTime.MaxValue, and the comment there says that only OnNewBackupTime or the space retry makes the task due again. OnNewBackupTime hands the announced time straight to the time keeper and keeps no copy. The time keeper holds one due time, so when the retry branch sets its own value, a regular time announced earlier in the same run is gone.

An example shows the consequence. A regular run starts at 02:00, tomorrow's 02:00 is announced while it runs, and the backup is refused. Today the due time goes from DateTime.MaxValue to tomorrow 02:00 and then to 02:05. At 02:05 the retry run parks at DateTime.MaxValue again. If space has been freed and the backup starts, the else branch only attaches the progress handler, and the task stays parked unless the time is announced once more. It probably is announced again when the settings are stored, but the retry should not depend on that.

So the class needs to remember two things: the last announced time and how many refusals have come in a row. I put them in m_ScheduledTime and m_SpaceRefusals. The first starts at DateTime.MaxValue, which already means "nothing planned" in this class. The growing wait follows from the count, and the limit on the retry time follows from the remembered schedule.

For the waits I double from five minutes and cap at sixty: 5, 10, 20, 40, 60, and then 60 every time. The first retry stays as it is, because a short shortage, such as a temporary file about to be cleaned up, is the case the five minutes serve well. I prefer a cap to giving up after some number of attempts. Giving up would leave a day without a backup even though space came back an hour later, and an attempt once an hour is cheap.

With the same example, refusals at 02:00, 02:05, 02:15, 02:35 and 03:15 lead to runs at 02:05, 02:15, 02:35, 03:15 and 04:15, leaving aside the moment each attempt takes. Under the present lines the same period brings a run every five minutes. If the 02:05 run succeeds instead, the due time is now tomorrow 02:00, because the retry run restores the announced time rather than parking at DateTime.MaxValue.

The retry run has to be told apart from a regular one, and I use an explicit flag, m_IsRetryPending, for that. I could compare the remembered time with the start time alone: if it has passed, the run is regular. That would change what happens when a run starts slightly ahead of its time, since the same time would stay due and the backup could run twice. With the flag, every run that is not a retry parks at DateTime.MaxValue exactly as today, and only a retry run keeps the announced time.

The comparison is still needed for one case. A retry is pending for 01:58, but the task is only picked up at 02:01, after the announced 02:00 has passed. That run stands in for the regular one, so BeginRun clears the remembered time and resets the count. Without this check the time keeper would get 02:00 back and the backup would run a second time straight away.

The limit works in the other direction. Suppose the waits have reached an hour and a refusal comes at 01:30, with the next regular backup announced for 02:00. The plain retry would be 02:30, half an hour past the regular time. ScheduleSpaceRetry then sets 02:00 and leaves the flag false, because what is pending is the regular run itself. That run starts with a count of zero, and if it is refused the next attempt is at 02:05.

An announced time that is already in the past when the refusal arrives must not be used as the limit. It would make the task due at once and turn the retry into an immediate second attempt. The present lines overwrite such a time with the five-minute retry, and I keep that effect by applying the limit only to a time still ahead of now. The following retry run finds the old time passed and clears it.

An announcement that arrives while a retry is waiting still replaces it, as the comment on OnNewBackupTime promises today. I considered keeping whichever of the two is earlier, but then a time moved out on purpose, or one of DateTime.MaxValue, could not cancel a retry. The handler therefore clears the flag, and the run at the new time counts as regular. It does not reset the count, though. Announcements can probably arrive in the middle of a retry run, and a reset there would hold the wait at five minutes for good.

The count goes back to zero in the else branch too. That branch also takes outcomes other than a started backup, since it covers everything that is not a space refusal. I accept that, because the count is meant for unbroken refusals for lack of space, and any other answer breaks the row.

The event comes from the poller engine, so it may well be raised on a different thread from the one running Execute. Until now OnNewBackupTime made a single call to the time keeper, and Execute made at most two. Now the remembered time, the flag, the count and the due time have to agree, so I guard them with one lock. It is held only for the calculation and the SetNextDueTime call, never while a backup is being started. I assume that SetNextDueTime does not call back into other code, which is worth a quick check.

The factory that adds this task to the engine passes only the business layer factory, and the constructor keeps that shape, so nothing changes there. A test should drive Execute with a handler that refuses for space and pin the waits at 5, 10, 20, 40, 60 and 60 minutes. It should also check that a time announced during the first run is due again after a successful retry, that a retry never lands beyond such a time, and that a regular run after several refusals starts again at five minutes. A last case should announce a new time while a retry is waiting and expect the new time to win.

@@ -5,7 +5,8 @@
  * launches an asynchronous backup and attaches a progress handler. OnBackupProgressEvent and
  * OnBackupCompleted then write the status, backup name and try time back into the stored settings.
  * m_TryTime is written by Execute and read later by the completion callback. Every call to Execute
- * raises Finished, whether the backup started or not.
+ * raises Finished, whether the backup started or not. A backup refused for lack of space is
+ * retried after a wait that grows with each refusal, but never later than the announced time.
  */
 using System;
 using Syvoto.SharedLibrary.Formatting;
@@ -42,6 +43,31 @@
         private DateTime m_TryTime;
 
         /// <summary>
+        /// Minutes to wait after the first refusal for lack of space. Each further refusal in a
+        /// row doubles the wait.
+        /// </summary>
+        private const int FirstSpaceRetryMinutes = 5;
+        /// <summary>
+        /// The longest wait, in minutes, between two attempts while space is short.
+        /// </summary>
+        private const int MaxSpaceRetryMinutes = 60;
+
+        /// <summary>
+        /// Keeps the three fields below and the due time consistent, because NewBackupTime can be
+        /// raised while Execute is running.
+        /// </summary>
+        private readonly object m_ScheduleLock = new object();
+        /// <summary>
+        /// The last time announced by NewBackupTime, or DateTime.MaxValue once it has been used.
+        /// </summary>
+        private DateTime m_ScheduledTime = DateTime.MaxValue;
+        /// <summary>
+        /// True while the due time belongs to a retry and not to a regular backup.
+        /// </summary>
+        private bool m_IsRetryPending;
+        private int m_SpaceRefusals;
+
+        /// <summary>
         /// If loading the settings fails, ReadBackupInfo leaves the due time at DateTime.MaxValue,
         /// so the task waits for a NewBackupTime event.
         /// </summary>
@@ -80,9 +106,10 @@
             try
             {
                 m_TryTime = DateTime.Now;
-                // Parks the next due time at DateTime.MaxValue first. After that, only
-                // OnNewBackupTime or the not-enough-space retry below makes the task due again.
-                m_Timing.SetNextDueTime(DateTime.MaxValue);
+                // A regular run parks the next due time at DateTime.MaxValue first. After that,
+                // only OnNewBackupTime or the not-enough-space retry below makes the task due
+                // again. A retry run goes back to the announced time if that is still ahead.
+                BeginRun(m_TryTime);
 
                 dbBackupSettings settings;
                 dbAutoBackupSetting autoBackup;
@@ -112,15 +139,20 @@
                         DataLayerStatus.Operation,
                         OnBackupCompleted);
 
-                    // A backup refused for lack of space is retried in five minutes, and no
-                    // progress handler is attached. For example, a refusal at 02:00 makes the task
-                    // due at 02:05.
+                    // A backup refused for lack of space is retried later, and no progress handler
+                    // is attached. For example, a first refusal at 02:00 makes the task due at
+                    // 02:05, and a second one at 02:05 makes it due at 02:15.
                     if (backupStarted.Status != AsyncTaskStatus.Completed && backupStarted.ErrorCode == BackupErrorCodes.NotEnoughSpace)
                     {
-                        m_Timing.SetNextDueTime(DateTime.Now.AddMinutes(5));
+                        ScheduleSpaceRetry();
                     }
                     else
                     {
+                        lock (m_ScheduleLock)
+                        {
+                            m_SpaceRefusals = 0;
+                        }
+
                         UTDatabase.Instance.DatabaseProgressEvent += OnBackupProgressEvent;
                     }
 
@@ -147,11 +179,19 @@
         }
 
         /// <summary>
-        /// The new time replaces any pending due time, including a five-minute retry.
+        /// The new time replaces any pending due time, including a not-enough-space retry. It is
+        /// also remembered, so that a retry set later in the same run does not lose it.
         /// </summary>
         public void OnNewBackupTime(DateTime backupTime)
         {
-            m_Timing.SetNextDueTime(backupTime);
+            lock (m_ScheduleLock)
+            {
+                // The refusals are not reset here, because the time can be announced during a
+                // retry run. BeginRun resets them when the next regular run starts.
+                m_ScheduledTime = backupTime;
+                m_IsRetryPending = false;
+                m_Timing.SetNextDueTime(backupTime);
+            }
         }
 
         /// <summary>
@@ -278,6 +318,50 @@
         }
 
         /// <summary>
+        /// Sets the due time that holds while a run is in progress. A retry run that starts after
+        /// the announced time has passed counts as the regular run.
+        /// </summary>
+        private void BeginRun(DateTime startTime)
+        {
+            lock (m_ScheduleLock)
+            {
+                if (!m_IsRetryPending || m_ScheduledTime <= startTime)
+                {
+                    m_ScheduledTime = DateTime.MaxValue;
+                    m_SpaceRefusals = 0;
+                }
+
+                m_IsRetryPending = false;
+                m_Timing.SetNextDueTime(m_ScheduledTime);
+            }
+        }
+
+        /// <summary>
+        /// Waits 5, 10, 20, 40 and then 60 minutes after refusals in a row. If the announced time
+        /// comes first, that time is used instead.
+        /// </summary>
+        private void ScheduleSpaceRetry()
+        {
+            lock (m_ScheduleLock)
+            {
+                int delay = FirstSpaceRetryMinutes;
+                for (int i = 0; i < m_SpaceRefusals && delay < MaxSpaceRetryMinutes; i++)
+                {
+                    delay *= 2;
+                }
+                m_SpaceRefusals++;
+
+                DateTime now = DateTime.Now;
+                DateTime retryTime = now.AddMinutes(Math.Min(delay, MaxSpaceRetryMinutes));
+
+                // An announced time already in the past is no limit. It would make the task due
+                // again at once.
+                m_IsRetryPending = m_ScheduledTime <= now || retryTime < m_ScheduledTime;
+                m_Timing.SetNextDueTime(m_IsRetryPending ? retryTime : m_ScheduledTime);
+            }
+        }
+
+        /// <summary>
         /// With no subscribers, nothing is raised.
         /// </summary>
         private void NotifyFinished(TimedTaskToken token, bool result)
